Reading a command from the robot link can hang forever. If the other side goes quiet, or sends only part of a command, the read call never returns, and the controller or robot loop freezes with it. I would like an optional time limit for reading one whole command, after which the read fails with an error. Without a limit set, the read should keep blocking as it does today.

`ReadXmlCommand` has three places where it can wait forever. First it does a blocking single-byte `Read` to find the '<' and keeps reading bytes until one matches. Then it spins on `BytesToRead()` with `Thread.Sleep(2)` until the 14 start-tag bytes are buffered. Finally it spins again until all `cmdBytesLength` body bytes are there. None of these waits has an exit. A peer that stops after "<cmd len=0" leaves the reader in the start-tag loop for good. A peer that never answers a request leaves it in the first blocking `Read`. The caller has no way to notice and retry or reconnect.

I want a public `ReadTimeout` in milliseconds, where zero or less means wait forever. It defaults to zero, so every existing caller keeps today's behaviour, including the tests that expect a read to block until a reply arrives. When a limit is set, the method takes a deadline once, at the start. The whole command, from hunting for '<' to the last body byte, must arrive before that deadline. Giving each wait its own separate limit would let a slow trickle stretch one read far past the value the caller chose. A single deadline keeps the meaning simple. I use a settable property rather than a parameter because the limit belongs to the link, not to one call. Callers set it once after construction.

Both buffer-polling loops turn into a `WaitForBytes(count, deadline)` helper that polls the same way and also checks the deadline on each pass. The hunt for the start byte needs more care. The wrapper's `Read` blocks, so with a limit set I first wait until at least one byte is buffered and only then call `Read`. That way the blocking call cannot outlast the deadline. With no limit I leave the plain blocking `Read` alone so the default path does not change. A continuous stream of noise would never leave `WaitForBytes` waiting, so the resync loop also checks the deadline on each dropped byte. Expiry throws a plain `Exception` with the message "Read timed out after N ms". That matches the exception type the method already throws for a bad length, so callers catch both the same way.

For example, with `ReadTimeout` at 500 and nothing arriving, the current code sits in `Read` forever. The new code polls `BytesToRead()` and throws after roughly 500 ms. Suppose instead only "<cmd len=0" arrives. Today the start-tag loop spins forever because 9 bytes never reach 14. With the limit it throws once the deadline passes. With `ReadTimeout` left at 0, `ThrowIfExpired` never fires and the behaviour is the same as today.

A test should set a short limit on one side of a loopback link, send nothing, and assert that `ReadXmlCommand` throws. It should then write only a truncated start tag and assert the same. A third case should check that a full command sent inside the limit is still returned intact. Once a timeout fires mid-command, the bytes already consumed are lost. The next read resynchronises on the following '<', as the existing comment describes.

@@ -36,7 +36,36 @@
 
 
         /// <summary>
-        /// Blocks the execution until full command is read.
+        /// Maximum time in milliseconds ReadXmlCommand may take to read one full command.
+        /// Zero or less waits forever, which is the default.
+        /// </summary>
+        public int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Waits until at least count bytes are in the receive buffer or the deadline passes.
+        /// </summary>
+        private void WaitForBytes(int count, DateTime deadline)
+        {
+            while (_serialPortWraper.BytesToRead() < count)
+            {
+                ThrowIfExpired(deadline);
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a read timeout is set and the deadline has passed.
+        /// </summary>
+        private void ThrowIfExpired(DateTime deadline)
+        {
+            if (ReadTimeout > 0 && DateTime.Now > deadline)
+            {
+                throw new Exception("Read timed out after " + ReadTimeout + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the execution until full command is read, or until ReadTimeout elapses if it is set.
         /// </summary>
         /// <returns></returns>
         public string ReadXmlCommand()
@@ -64,21 +93,30 @@
                 _serialPortWraper.Open();
             }
 
+            // The whole command must arrive before this deadline when ReadTimeout is set.
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReadTimeout);
+
             // Loop till command start character is read from comm port
+            if (ReadTimeout > 0)
+            {
+                WaitForBytes(1, deadline);
+            }
             _serialPortWraper.Read(cmdBuffer, 0, 1);
             // Bytes before a '<' are dropped one at a time. This lets the reader resynchronise
             // after noise or a partial command.
             while (cmdBuffer[0] != '<')
             {
+                ThrowIfExpired(deadline);
                 Thread.Sleep(2);
+                if (ReadTimeout > 0)
+                {
+                    WaitForBytes(1, deadline);
+                }
                 _serialPortWraper.Read(cmdBuffer, 0, 1);
             }
 
             // Loop until full length of start tag is read
-            while (_serialPortWraper.BytesToRead() < startTagLength)
-            {
-                Thread.Sleep(2);
-            }
+            WaitForBytes(startTagLength, deadline);
 
             //read the rest of the start tag
             _serialPortWraper.Read(startTagBuffer, 0, startTagLength);
@@ -103,10 +141,7 @@
             cmdBytesBuffer = new byte[cmdBytesLength];
 
             // Loop until full length of the command is in receive buffer
-            while (_serialPortWraper.BytesToRead() < cmdBytesLength)
-            {
-                Thread.Sleep(2);
-            }
+            WaitForBytes(cmdBytesLength, deadline);
 
             // Read command
             _serialPortWraper.Read(cmdBytesBuffer, 0, cmdBytesLength);
